The wall list dialog claims that pressing Enter closes it with OK, but that only holds while the button has focus. The grid takes focus first, and it uses Enter to move down a row, so after ticking a wall or picking a type the user has to reach for the mouse. Enter should close the dialog with OK from anywhere in it, except while an open drop-down list needs Enter to pick an item. The value being edited at that moment must be kept, and a value the grid refuses should keep the dialog open.

Today the form makes `CloseButton` its `AcceptButton` and gives the button `DialogResult.OK`. The header comment says this means "clicking it or pressing Enter closes a ShowDialog call with OK". `dataGridView` has `TabIndex` 0 and the button has 1, so when the dialog opens the focus is in the grid, and that is where the user works. The wall commands fill the grid with a check box column, description and count columns, and a combo box column. They hook `EditingControlShowing`, relabel the button "Appliquer", and read the cells back once `ShowDialog` returns.

The weakness is the Enter key. A DataGridView keeps Enter for its own navigation. It commits the current cell and moves the current cell down one row. So while the grid or one of its editing controls has focus, the key never reaches the form's accept-button handling. The header comment is therefore true only in the uncommon case where the button already has focus. After changing the last combo box the user presses Enter, and the current cell jumps a row, or does nothing on the last row, since `AllowUserToAddRows` is false. The dialog stays open. That is a bug in what the file itself promises.

To get Enter before the grid does, I override `ProcessCmdKey` on the form. Command keys travel from the focused control up through its parents to the form before any control handles them as dialog or input keys. The grid does not claim plain Enter at that stage, so the form sees it first. I considered the other route the code suggests, a `KeyDown` handler on `dataGridView` that marks the event handled. It only fires when the grid itself has focus. While a cell is being edited, the focus sits in the editing TextBox or ComboBox, and the grid deals with Enter on its dialog-key path, so that handler would miss the case that matters most. Subclassing the grid is also ruled out, because the field is a public `DataGridView` that callers use directly.

The override acts only when `keyData` is exactly `Keys.Enter` and `dataGridView.ContainsFocus`. Shift+Enter and other keys still go to `base.ProcessCmdKey`. When the button has focus, the accept-button path is left alone. The one exception inside the grid is an open combo box list. There Enter picks the highlighted item, and closing at that moment would throw the choice away. So when `dataGridView.EditingControl` is a `ComboBox` whose `DroppedDown` is true, I pass the key on unchanged. Once the list is closed, a second Enter closes the dialog.

Otherwise the override sets `this.DialogResult = DialogResult.OK` and returns true. On a modal form, setting `DialogResult` ends `ShowDialog` with that value, which is what a click on the button does. That raises the second half of the problem. A click moves focus out of the grid, and the grid's validation on leaving probably commits the cell being edited. Closing by setting `DialogResult` moves no focus, so the typed text or picked item can still sit in the editing control. It would also leave a check box cell dirty and uncommitted. The caller would then read the old value.

So the constructor subscribes a `FormClosing` handler. When `DialogResult` is OK, it calls `dataGridView.EndEdit()`. This commits any pending edit and leaves edit mode, and it returns true when nothing is being edited. If it returns false, the grid has refused the value, for example through a `CellValidating` handler or a value the column cannot take. In that case the handler sets `e.Cancel = true` and puts focus back on the grid. A cancelled close on a modal form resets `DialogResult` to None, so the dialog simply stays open for a fix and a later Enter tries again. For any result other than OK, such as the title-bar close button, the handler returns at once. Those edits are never read anyway, so there is nothing to commit and no reason to block the close.

The handler runs for button clicks as well. There `EndEdit` should normally find nothing left to commit, because focus has already left the grid, so clicking behaves as it does today. I chose the closing event over committing inside `ProcessCmdKey` because it covers every OK close in one place. That includes a caller setting `DialogResult` itself.

Here is an example. A caller adds three rows. The user opens the combo box in column 3 of row 0, closes the list on "unaffected", and presses Enter. At present the grid commits the cell and moves the current cell to row 1, and `ShowDialog` keeps waiting. With the change, `ContainsFocus` is true and the list is closed, so the form sets OK. `FormClosing` commits "unaffected" into row 0, column 3, and `ShowDialog` returns OK. If the list were still dropped, the first Enter would only select the item, just as it does now.

A second example is the check box column. The user ticks row 2, column 0, and presses Enter while the cell is still dirty. At present nothing closes. With the change, `EndEdit` commits true into the cell before the caller reads `Rows[2].Cells[0].Value`. Without the commit, the caller would still see false.

Nothing public changes. The `dataGridView` and `CloseButton` fields, the constructor, the button text that callers overwrite, and the results of a click or the close box all stay as they are. No import is needed, since `Message`, `Keys`, `ComboBox` and `FormClosingEventArgs` all come from the namespace the file already uses. The header comment, the class summary and the comment on the public fields need rewording, because each now states or implies how Enter and pending edits behave.

A test should pin down several things. Enter pressed with a text cell in edit mode closes with OK and the typed value is in the cell. Enter with a combo box list dropped leaves the dialog open and selects the item. Enter on a cell whose `CellValidating` cancels keeps the dialog open with `DialogResult` back at None. Closing through the close box never calls into the commit path.

@@ -1,7 +1,10 @@
 /*
  * A resizable modal form holding a grid and a single button. The button carries DialogResult.OK
- * and is the AcceptButton, so clicking it or pressing Enter closes a ShowDialog call with OK. The
- * grid is anchored on all four sides and fills its columns, so it grows with the form.
+ * and is the AcceptButton, so clicking it closes a ShowDialog call with OK. Enter does the same
+ * wherever the focus is: the grid would otherwise take it to move down a row, so the form catches
+ * it first, unless an open combo box list needs it to pick an item. Before an OK close the cell
+ * still being edited is committed, and a value the grid rejects keeps the form open. The grid is
+ * anchored on all four sides and fills its columns, so it grows with the form.
  */
 using System.Windows.Forms;
 
@@ -10,7 +13,8 @@
 {
     /// <summary>
     /// Modal list of the server's wall affectations: the wall commands add the grid's columns and
-    /// rows, and read the rows back when the button closes the dialog with OK.
+    /// rows, and read the rows back when the button or Enter closes the dialog with OK. The cell
+    /// being edited is committed before that, so the rows hold what the user last entered.
     /// </summary>
     public class WallListDialog : System.Windows.Forms.Form
     {
@@ -90,12 +94,54 @@
         public WallListDialog() : base()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(WallListDialog_FormClosing);
+        }
+        #endregion
+
+        #region Key handling
+        /// <summary>
+        /// The grid consumes Enter to move to the next row, so the AcceptButton never sees it while
+        /// the grid has focus. Enter is taken here first and closes the dialog with OK, unless an
+        /// open combo box list needs it to pick an item.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && this.dataGridView.ContainsFocus)
+            {
+                ComboBox comboBox = this.dataGridView.EditingControl as ComboBox;
+                if (comboBox != null && comboBox.DroppedDown)
+                {
+                    return base.ProcessCmdKey(ref msg, keyData);
+                }
+                this.DialogResult = DialogResult.OK;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
+        #region Closing
+        /// <summary>
+        /// Commits the cell still in edit mode before an OK close, so the rows read back hold what
+        /// the user last typed, ticked or picked. A value the grid rejects keeps the dialog open.
+        /// </summary>
+        private void WallListDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            if (!this.dataGridView.EndEdit())
+            {
+                e.Cancel = true;
+                this.dataGridView.Focus();
+            }
         }
         #endregion
 
         /// <summary>
         /// Public, so callers add the columns and rows after construction; the user can neither add
-        /// nor delete rows.
+        /// nor delete rows, and Enter in the grid closes the dialog rather than moving down a row.
         /// </summary>
         public System.Windows.Forms.DataGridView dataGridView;
         public System.Windows.Forms.Button CloseButton;
